Some properties in the details category get their value from an object that is looked up from the selected one. When that lookup finds nothing, for example because a reference does not resolve, the descriptor still goes ahead and reads or writes on a null object.

A missing target should be treated as a normal state. Reading such a property should give null, so that it can be shown as empty. Writing to it should fail with an InvalidOperationException that names the property, so that the value is not lost unnoticed. Descriptors without a lookup must behave as they do today.

Both GetValue and SetValue follow the same pattern. If getTargetObject is set, they overwrite component with whatever the delegate returns, then hand component to the base class. Nothing looks at the result in between. The delegate is declared as returning object, so null is a legal answer, and its documentation says nothing about what null would mean.

The lookup is where null is most likely to turn up. I know that the relationship class builds its associated table property from the logical name property plus a delegate, YieldAssocTable, that goes from the relationship to a table. A relationship whose table cannot be resolved is plausible while a schema is incomplete or broken, and the natural answer from such a delegate is null. Whether YieldAssocTable returns null or throws in that state still has to be checked, but the descriptor should have a defined answer for null either way.

Take a container c whose delegate returns null. Under the present lines GetValue(c) sets component to null and calls base.GetValue(null). The base class probably reads the property by reflection, and an instance property read on null fails there with an exception that says nothing about a missing target. With the new lines GetValue(c) returns null and the base class is never reached. If the delegate returns a table t instead, both versions end in base.GetValue(t), so the ordinary case gives the same result.

Null is the right answer for a read because the descriptor feeds a details view. A property that has no source object has no value, and an empty cell says so. I considered returning a placeholder text such as "unknown", but the property is not necessarily a string, and an invented value could not be told apart from a real one. Letting a read throw is also wrong here, since an unresolved reference is a state of the user's schema and not a mistake by whoever asks for the value.

A write is different. Returning quietly from SetValue would drop the caller's value without a trace, so I want an exception there. InvalidOperationException fits better than an argument exception: the component that was passed in may be perfectly valid, it just has no target at this moment. For the same container c, SetValue(c, "x") today ends in base.SetValue(null, "x"); with the new lines it throws before the base class is called. IsReadOnly returns true, so a property grid should not get this far, but SetValue is public and code can call it directly.

The message should identify the property by DisplayName and not by Name. Descriptors can be made from a template with a different display text, and the relationship class does exactly that with the logical name property. Two descriptors on one object may then well share the same underlying name, while the display name is what tells them apart for the person reading the error. The sentence itself stays a plain English literal, because it is meant for a developer who writes to a read-only property.

The distinction I must not blur is between no delegate and a delegate that finds nothing. Without a delegate, the component is the target, and it has to go to the base class exactly as it came in, even if it is null. The server property in the schema class overrides GetValue and passes its own object to this base method, so a blanket null check on the final component could change what it gets. The missing-target rule therefore applies only after a lookup has actually run.

That makes three outcomes: no lookup, lookup succeeded, lookup found nothing. Both accessors need the same decision, and it is already written twice today. I put it in one private method, TryResolveTarget, which returns false only for the third outcome and passes the object out otherwise. Each accessor then decides what false means for it. A method that simply returned the target could not do this, because a null result would again be ambiguous between a null component and a failed lookup.

The delegate still runs once for each get and each set, and its result is not kept. That matters because a table that is missing now may be there on the next read, and the property should then show its value without any refresh of the descriptor. I also leave a null container to the delegate. It receives it today, and a delegate could have a sensible answer for it, so refusing it up front would change behaviour for no clear gain. Exceptions thrown by a delegate also keep passing through, since they point to a fault in the lookup and hiding them would make it harder to find.

The comments have to carry the new contract. The delegate gets a description of its parameter and of null as a return value, so that authors of lookups know they may use it. The overview at the top states what a get and a set do without a target. The constructor that takes only a template and a display name leaves the delegate null, so its comment should add that the missing-target handling does not apply there.

Tests should pin down a delegate that returns null: GetValue gives null, and SetValue throws InvalidOperationException with the display name in its message. A delegate that returns null first and an object later should give null and then the object's value, which proves the lookup is fresh. A descriptor without a delegate should still read directly from the component it is given.

@@ -2,9 +2,10 @@
  * Defines a read-only property descriptor, shown under the localized details category, that can
  * redirect each get or set to an object other than the one passed in. An optional GetTargetObject
  * delegate maps the incoming container to the real target before the call is handed to
- * ObjectPropertyDescriptor. Without the delegate, the component is used as is. The constructors
- * build a descriptor either from a type and property name, or from a template whose display name,
- * delegate or both are swapped.
+ * ObjectPropertyDescriptor. Without the delegate, the component is used as is. When the delegate
+ * finds no target, a get yields null and a set throws, and ObjectPropertyDescriptor is not called
+ * at all. The constructors build a descriptor either from a type and property name, or from a
+ * template whose display name, delegate or both are swapped.
  */
 using System.ComponentModel;
 using Daltavo.VisualStudio.Localizable;
@@ -19,6 +20,13 @@
         /// <summary>
         /// Delegate for retrieving the target object.
         /// </summary>
+        /// <param name="container">
+        /// The component the descriptor was asked about, passed on as received.
+        /// </param>
+        /// <returns>
+        /// The object that holds the property, or null when the container has no such object at the
+        /// moment, for example because a reference it relies on does not resolve.
+        /// </returns>
         public delegate object GetTargetObject(object container);
 
         private readonly SchemaObjectPropertyDescriptor.GetTargetObject getTargetObject;
@@ -49,7 +57,8 @@
         /// <summary>
         /// No delegate is taken here, so getTargetObject stays null and values are read from the
         /// component directly. This holds even when the template had a delegate, because the
-        /// private field is not copied from it.
+        /// private field is not copied from it. With no lookup there is no missing target to
+        /// handle either, so the component reaches the base class unchecked.
         /// </summary>
         public SchemaObjectPropertyDescriptor(SchemaObjectPropertyDescriptor template, string displayName)
             : base(template, displayName, "")  
@@ -65,6 +74,25 @@
             this.getTargetObject = getTargetObject;
         }
 
+        /// <summary>
+        /// Finds the object a get or set has to work on. Without a delegate this is the component
+        /// itself, even if it is null. With a delegate it is whatever the lookup returns.
+        /// </summary>
+        /// <returns>
+        /// False only when a delegate was asked and found no target.
+        /// </returns>
+        private bool TryResolveTarget(object component, out object target)
+        {
+            if (getTargetObject == null)
+            {
+                target = component;
+                return true;
+            }
+
+            target = getTargetObject.Invoke(component);
+            return target != null;
+        }
+
         public override bool IsReadOnly
         {
             get { return true; }
@@ -77,30 +105,39 @@
 
         /// <summary>
         /// The delegate runs on every call, so the target is looked up afresh each time the value
-        /// is read.
+        /// is read. A container without a target has no value to show, so null is returned for it
+        /// and the base class is not called.
         /// </summary>
         public override object GetValue(object component)
         {
-            if (getTargetObject != null)
+            object target;
+            if (!TryResolveTarget(component, out target))
             {
-                component = getTargetObject.Invoke(component);
+                return null;
             }
 
-            return base.GetValue(component);
+            return base.GetValue(target);
         }
 
         /// <summary>
         /// Redirects through the delegate the same way GetValue does before handing over to the
-        /// base.
+        /// base. A missing target is an error here, because the value would otherwise be lost
+        /// without notice.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The delegate found no target for the component.
+        /// </exception>
         public override void SetValue(object component, object value)
         {
-            if (getTargetObject != null)
+            object target;
+            if (!TryResolveTarget(component, out target))
             {
-                component = getTargetObject.Invoke(component);
+                throw new System.InvalidOperationException(string.Format(
+                    "The property '{0}' cannot be set because its target object was not found.",
+                    DisplayName));
             }
 
-            base.SetValue(component, value);
+            base.SetValue(target, value);
         }
     }
 }
